The player-count panel lets you press add at four players and remove at two, and nothing happens, with no hint that a limit has been reached. Both buttons should only be clickable while they can still change the count. The layout also repeats the same panel and position logic once per count, and clamps the range in several places. Rework it so the count alone decides which selector panels show and where the add/remove control sits. The saved key, the 2–4 range, the panel behaviour and the control positions must stay exactly as they are.

Today the panel keeps the multiplayer player count in iPlayerAmount and stores it under the PlayerPrefs key "Mutiplayer_Player_AMOUNT". Start reads it with a default of 2. It corrects values below 2 or above 4 with two separate branches that each write the corrected value back. Then it lays out the panel and wires the three buttons. The add and remove listeners change the count only inside the 2–4 range. Either way they call the layout method and save.

The gap is in what the player sees. btn_AddCharacter and btn_RemoveCharacter are never touched after wiring, so both are always interactable. At four players the add button still looks live. Clicking it runs the listener, leaves the count at 4, re-lays out the panel and saves 4 again. Nothing changes on screen, and the player gets no sign that four is the maximum. The same happens with remove at two. Unity's Button already has a disabled look through its interactable flag. The natural fix is to set that flag from the count every time the layout is refreshed.

The second weakness is how the layout method is built. It opens by clamping again, with the same two-branch pattern Start uses. Then a three-case switch repeats SetActive on panels 2 and 3 and rebuilds anchoredPosition three times, changing only the booleans and the x value (-76, 2 or 80). The rule behind it is simple: a panel at index 2 or 3 shows when its index is below the count. The x is a lookup by count. Adding the interactable updates to each case would triple that repetition. So I want the layout driven from the count once, with the interactable updates added in one place.

I will introduce private constants for the key and the bounds, plus a static readonly table of the three x positions indexed by count minus the minimum. The key string stays byte-for-byte the same, because saved data and the multiplayer manager read it. Clamping goes through Mathf.Clamp from UnityEngine, which the file already imports. Start compares the clamped value with what it read and writes back only if they differ. That matches the two branches today, which write only when a correction happened.

The add and remove listeners share one private helper that takes a delta of 1 or -1. It clamps count plus delta to the range, refreshes the layout, then saves, in that order, as the listeners do now. Clamping covers the existing if-guards exactly. At 4 with +1 the result is still 4, and at 2 with -1 it is still 2. The helper still refreshes and saves, just as before. The buttons are disabled at those edges anyway, so that path is only a fallback.

In the layout method I keep the defensive clamp and its comment, now as one Mathf.Clamp. A loop from MIN_PLAYER_AMOUNT up to MAX_PLAYER_AMOUNT sets each panel active exactly when its index is below iPlayerAmount. I bound the loop by the maximum rather than by the array length on purpose. Today only panels 2 and 3 are ever touched. If someone assigned a longer array, looping to its length would start hiding extra panels. Bounding by MAX_PLAYER_AMOUNT keeps panels 0 and 1, and anything past 3, untouched, as now. Then the anchored position is set once from the table, keeping y. Last, btn_AddCharacter.interactable becomes count below the maximum and btn_RemoveCharacter.interactable becomes count above the minimum.

Working through the values: with a saved value of 3, the present code shows panel 2, hides panel 3 and moves the control to x = 2. Both buttons stay interactable, as they always are. The new code checks i = 2 (2 < 3, shown) and i = 3 (3 < 3 is false, hidden). It takes table entry 3 − 2 = 1, which is 2f, and both buttons stay interactable because 3 is strictly inside the range. With a saved value of 7, the present code corrects it to 4 and writes 4 back. It shows both panels and sets x = 80, and the add button stays clickable. The new code clamps 7 to 4 and, since 4 differs from 7, writes it back. It shows panels 2 and 3, uses entry 2 (80f), and leaves add non-interactable with remove interactable. With a saved 2, panels 2 and 3 hide, x = -76, and remove is disabled.

Ordering matters in one respect. The first layout call in Start runs before the listeners are added. It already sets the button states, so the panel opens with the right buttons disabled. btn_Confirm is not affected; its own interactable handling after requesting the scene load stays as it is. The layout method reads both button fields, so it now depends on them being assigned. The scene setup that builds this panel assigns both buttons, the rect transform and a four-element panel array before the component starts. The table index count minus 2 is always 0, 1 or 2 after the clamp, so it cannot go out of range.

The file header describes the buttons only as changing the count within the range. I will extend it to say that each button is disabled once the count reaches its end of the range. The comment above the old switch spoke of "panels 0 and 1" and three literal x values. It is rewritten to describe the loop and the table, which now carries its own comment naming the counts its positions belong to.

A test should pin the mapping from count to visible panels, control x and both interactable flags for 2, 3 and 4. It should also cover a saved value outside the range, such as 0 or 7: the stored key must be corrected, and an in-range value must be left alone. It should check that at 4 the add button is non-interactable while the stored count stays 4. A round trip of add, add, remove from 2 should end at 3 with both buttons enabled and the control at x = 2.

I considered keeping the switch and adding interactable lines to each case. That is the smallest version, but it spreads the bounds over three more hard-coded places. The next person changing the range would have to touch all of them.

@@ -2,7 +2,8 @@
  * Edits the multiplayer player count under the same PlayerPrefs key GUI_Manager_ForMultiPlayer
  * reads. The saved count is clamped to 2–4 and written back if it had to be corrected. The add and
  * remove buttons change it within that range, save after each click and refresh which selector
- * panels show. Confirm records that multiplayer has been played, so the manager no longer opens
+ * panels show; each button is disabled once the count reaches its end of the range. Confirm
+ * records that multiplayer has been played, so the manager no longer opens
  * this panel by itself, then reloads MultiplayerMode.
  */
 using UnityEngine;
@@ -17,35 +18,26 @@
 	public GameObject[] gameObj_CharacterSelectorPanel;
 	int iPlayerAmount;
 
+	const string PLAYER_AMOUNT_KEY = "Mutiplayer_Player_AMOUNT";
+	const int MIN_PLAYER_AMOUNT = 2;
+	const int MAX_PLAYER_AMOUNT = 4;
+	// x of the add/remove control for 2, 3 and 4 players; its y is kept.
+	static readonly float[] fAddAndRemoveCharacterPosX = { -76f, 2f, 80f };
+
 	void Start()
 	{
-		iPlayerAmount = PlayerPrefs.GetInt("Mutiplayer_Player_AMOUNT", 2);
-		if (iPlayerAmount < 2)
+		int iSavedAmount = PlayerPrefs.GetInt(PLAYER_AMOUNT_KEY, MIN_PLAYER_AMOUNT);
+		iPlayerAmount = Mathf.Clamp(iSavedAmount, MIN_PLAYER_AMOUNT, MAX_PLAYER_AMOUNT);
+		if (iPlayerAmount != iSavedAmount)
 		{
-			iPlayerAmount = 2;
-			PlayerPrefs.SetInt("Mutiplayer_Player_AMOUNT", iPlayerAmount);
-		}
-		else if (iPlayerAmount > 4)
-		{
-			iPlayerAmount = 4;
-			PlayerPrefs.SetInt("Mutiplayer_Player_AMOUNT", iPlayerAmount);
+			PlayerPrefs.SetInt(PLAYER_AMOUNT_KEY, iPlayerAmount);
 		}
 		Update_CharacterSelectorPanel_And_AddAndRemoveCharacterPanel();
 		btn_AddCharacter.onClick.AddListener(()=>{
-			if (iPlayerAmount < 4)
-			{
-				iPlayerAmount ++;
-			}
-			Update_CharacterSelectorPanel_And_AddAndRemoveCharacterPanel();
-			PlayerPrefs.SetInt("Mutiplayer_Player_AMOUNT", iPlayerAmount);
+			ChangePlayerAmount(1);
 		});
 		btn_RemoveCharacter.onClick.AddListener(()=>{
-			if (iPlayerAmount > 2)
-			{
-				iPlayerAmount --;
-			}
-			Update_CharacterSelectorPanel_And_AddAndRemoveCharacterPanel();
-			PlayerPrefs.SetInt("Mutiplayer_Player_AMOUNT", iPlayerAmount);
+			ChangePlayerAmount(-1);
 		});
 		btn_Confirm.onClick.AddListener(()=>{
 			PlayerPrefs.SetInt("HasMultiplayerModeBeenPlayed", 1);
@@ -57,42 +49,29 @@
 		});
 	}
 
+	void ChangePlayerAmount(int iDelta)
+	{
+		iPlayerAmount = Mathf.Clamp(iPlayerAmount + iDelta, MIN_PLAYER_AMOUNT, MAX_PLAYER_AMOUNT);
+		Update_CharacterSelectorPanel_And_AddAndRemoveCharacterPanel();
+		PlayerPrefs.SetInt(PLAYER_AMOUNT_KEY, iPlayerAmount);
+	}
+
 	void Update_CharacterSelectorPanel_And_AddAndRemoveCharacterPanel()
 	{
 		// The range is checked again, although Start and both buttons already keep it within 2–4.
-		if (iPlayerAmount < 2)
+		iPlayerAmount = Mathf.Clamp(iPlayerAmount, MIN_PLAYER_AMOUNT, MAX_PLAYER_AMOUNT);
+
+		// Panels 0 and 1 are never touched; panels 2 and 3 show while their index is below the
+		// count, and the add/remove control's x follows the count while its y is kept.
+		for (int i = MIN_PLAYER_AMOUNT; i < MAX_PLAYER_AMOUNT; i++)
 		{
-			iPlayerAmount = 2;
+			gameObj_CharacterSelectorPanel[i].SetActive(i < iPlayerAmount);
 		}
-		else if (iPlayerAmount > 4)
-		{
-			iPlayerAmount = 4;
-		}
+		rectTransform_AddAndRemoveCharacter.anchoredPosition = 
+			new Vector2(fAddAndRemoveCharacterPosX[iPlayerAmount - MIN_PLAYER_AMOUNT], rectTransform_AddAndRemoveCharacter.anchoredPosition.y);
 
-		// Panels 0 and 1 are never touched; panels 2 and 3 follow the count, and the add/remove
-		// control's x is set to -76, 2 or 80 while its y is kept.
-		switch(iPlayerAmount)
-		{
-		case 2:
-			gameObj_CharacterSelectorPanel[2].SetActive(false);
-			gameObj_CharacterSelectorPanel[3].SetActive(false);
-			rectTransform_AddAndRemoveCharacter.anchoredPosition = 
-				new Vector2(-76f, rectTransform_AddAndRemoveCharacter.anchoredPosition.y);
-			break;
-		case 3:
-			gameObj_CharacterSelectorPanel[2].SetActive(true);
-			gameObj_CharacterSelectorPanel[3].SetActive(false);
-			rectTransform_AddAndRemoveCharacter.anchoredPosition = 
-				new Vector2(2f, rectTransform_AddAndRemoveCharacter.anchoredPosition.y);
-			break;
-		case 4:
-			gameObj_CharacterSelectorPanel[2].SetActive(true);
-			gameObj_CharacterSelectorPanel[3].SetActive(true);
-			rectTransform_AddAndRemoveCharacter.anchoredPosition = 
-				new Vector2(80f, rectTransform_AddAndRemoveCharacter.anchoredPosition.y);
-			break;
-		default:
-			break;
-		}
+		// Each button only accepts clicks while it can still change the count.
+		btn_AddCharacter.interactable = iPlayerAmount < MAX_PLAYER_AMOUNT;
+		btn_RemoveCharacter.interactable = iPlayerAmount > MIN_PLAYER_AMOUNT;
 	}
 }
